The speed row in the header bar decides only once, while the bar is being built, whether 2× and 3× are offered. If an online session starts afterwards, both buttons stay there and still work. If the bar is built while a session is starting or active, they stay gone even after the attempt fails or the session ends. The row should follow the session for as long as the bar lives: 2× and 3× unavailable while a session is active or starting, back once it is over. The bar should not change the clock's running speed by itself.

The speed row is built in a loop over four labels, "II", "1×", "2×" and "3×", and the loop index doubles as the value handed to clock.SetSpeed. Inside that loop sits the only check on the online session: when the index is above 1 and OnlineSession.Active or OnlineSession.Starting is true, the button gets DisplayStyle.None. The comment beside it says plainly that the check runs only at construction.

That is the cause of the problem. Whether a session is active or starting is state that changes over time, yet here it is sampled once and baked into the elements. RefreshSpeed rewrites only which button is selected, and Tick writes the time and weather texts, so neither corrects the row afterwards.

The first way it goes wrong is a bar that is older than the session. Say the bar is built with both flags false. For index 2 the condition reads 2 > 1 and false, so the button stays visible. Later Starting becomes true. Under the present lines nothing looks at it again: 2× is still on screen, and a click runs clock.SetSpeed(2) in a session where the same class means to withhold that speed.

The second way is the reverse. Say the bar is built while Starting is true, so indices 2 and 3 are hidden. If the attempt then fails and both flags drop to false, the buttons remain hidden for the rest of the bar's life. The player is back in a local game with only pause and 1× on offer, and the header gives no hint why.

I want one place that compares the session state with what the row currently shows and writes the difference. I call it UpdateSpeedLimit. It reads the two flags through a small property, OnlineLimitsSpeed, compares the result with a remembered speedLimited field, and returns if they agree. Otherwise it stores the new value and sets the display of every button above MaxOnlineSpeed to None or Flex. In the first example the next Tick finds true against false and hides indices 2 and 3; in the second it finds false against true and shows them again.

Tick is the natural driver. The build menu already holds the bar and calls Tick on it, and the 30-frame rhythm of the weather text suggests that this happens once per frame. The test must therefore stay outside that 30-frame branch, or the buttons could linger for a visible moment. Two flag reads and a comparison are cheap enough for every call, and the remembered field keeps the styles from being written when nothing has changed.

I also run the update at the start of RefreshSpeed, ahead of its null check on the clock. The limit depends on the session and not on the clock, so a missing clock is no reason to skip it. It also means that whoever asks for the speed row to be refreshed gets a row that is right in both selection and visibility, without waiting for the next tick.

An event raised by the session would be the obvious alternative to polling. I do not take it, because the code here only uses the two flags, and a subscription would also need a matching release when the bar is thrown away, which this class has no hook for. Rebuilding the whole bar when a session starts would be heavier still and would put the burden on the menu. Polling fits how the clock text is already kept current.

Hiding alone leaves a small gap. A session may start after the last Tick and before a click that is already on its way to the button. So the click goes through SelectSpeed, which asks the session afresh rather than trusting the remembered field. For speed 3 with Starting true it brings the row up to date and returns without calling SetSpeed. For speeds 0 and 1 the first half of the condition is false, so pause and 1× reach clock.SetSpeed exactly as they do now.

The buttons must stay in the list even when hidden, since the position in speedButtons is the speed value, and RefreshSpeed compares clock.Speed with it. Hidden buttons also keep receiving their selection mark. That is useful now that they can come back: if the mark was current when they were hidden and RefreshSpeed has run since, a button that reappears needs no extra work to look right.

One case I leave alone on purpose is a clock already running at 3× when a session starts. The bar hides the button, so no visible button carries the mark until the speed changes. I could force 1× from here, but the session code probably has its own say over the clock, and a header that sets the speed unasked might work against it. The player can still press 1× or pause. Whether the session lowers the speed itself remains to be checked there.

Another thing to check is the handover from starting to active. If the session ever clears Starting one frame before it sets Active, both flags are false for that frame and the two buttons would flash up briefly. A click in that instant would also be accepted. I would expect the flags to overlap or to switch together, and I would rather fix that order in the session than add a delay to the header.

For the structure, I move the row into its own BuildTransport method, next to BuildDemandBars, which already builds its block that way. The loop loses its session check and its click handler changes, so it is being reworked in any case. The initial state needs no special case: all buttons start visible, speedLimited starts false, and one call to UpdateSpeedLimit at the end of BuildTransport hides the fast ones when the bar is born into a session. A bar built during a session therefore looks as it does today from the first frame.

A test should pin both directions. Build the bar with no session, set Starting, call Tick, and expect indices 2 and 3 to have display None while 0 and 1 are untouched; clear the flag, call Tick, and expect Flex. Build it during a session and expect the fast buttons to be hidden before any Tick. Finally, start a session without ticking, click 3×, and expect the clock's speed to be unchanged and the button to be hidden. The case with a null clock and a RefreshSpeed call deserves a line too, since the visibility must still follow the session there.

@@ -2,9 +2,11 @@
  * Builds a centred header strip of UI Toolkit elements and keeps it in step with the clock,
  * economy, crime, zone growth and the static city stats. The constructor creates every element
  * once and keeps the labels, speed buttons and demand fills in fields. Refresh, RefreshSpeed,
- * RefreshDemand and Tick only rewrite the text, colour, selection and geometry of those existing
- * elements. Each of these methods skips whatever part depends on a clock, economy, crime or growth
- * reference that is null. Callers attach Root to a panel and call the refresh methods as needed.
+ * RefreshDemand and Tick only rewrite the text, colour, selection, visibility and geometry of those
+ * existing elements. Each of these methods skips whatever part depends on a clock, economy, crime
+ * or growth reference that is null. RefreshSpeed and Tick also hide the fast speed buttons while an
+ * online session is active or starting and show them again afterwards.
+ * Callers attach Root to a panel and call the refresh methods as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,24 @@
 
         /// <summary>
         /// The list index equals the speed value passed to SetSpeed, which RefreshSpeed relies on
-        /// when it compares clock.Speed with the index.
+        /// when it compares clock.Speed with the index. Buttons that are not on offer are hidden
+        /// but stay in the list, so indices remain aligned with speed values.
         /// </summary>
         readonly List<VisualElement> speedButtons = new List<VisualElement>();
+        /// <summary>
+        /// The fastest speed on offer while an online session is active or starting.
+        /// </summary>
+        const int MaxOnlineSpeed = 1;
+        /// <summary>
+        /// Whether the buttons above MaxOnlineSpeed are currently hidden. UpdateSpeedLimit compares
+        /// it with the session state, so styles are only written when that state changes.
+        /// </summary>
+        bool speedLimited;
+        /// <summary>
+        /// Read afresh on every use, because a session can start, fail or end while the bar exists.
+        /// </summary>
+        static bool OnlineLimitsSpeed =>
+            QuaveLor.Online.OnlineSession.Active || QuaveLor.Online.OnlineSession.Starting;
         /// <summary>
         /// Ordered residential, commercial, industrial, which matches the values array in
         /// RefreshDemand.
@@ -98,27 +115,7 @@
             weatherLabel.pickingMode = PickingMode.Position;
             timeBlock.Add(weatherLabel);
 
-            // transport
-            var transport = new VisualElement { pickingMode = PickingMode.Ignore };
-            transport.style.flexDirection = FlexDirection.Row;
-            transport.style.marginTop = 4f;
-            var speedLabels = new[] { "II", "1×", "2×", "3×" };
-            for (var i = 0; i < speedLabels.Length; i++)
-            {
-                // Copies the loop variable so each lambda captures its own speed rather than the
-                // shared loop counter.
-                var speed = i;
-                var btn = UiBlocks.SmallButton(speedLabels[i], () => clock.SetSpeed(speed));
-                // Speeds 2 and 3 are hidden while an online session is active or starting; the
-                // check runs only at construction. Hidden buttons are still added to speedButtons,
-                // so indices stay aligned with speed values.
-                if (speed > 1 && (QuaveLor.Online.OnlineSession.Active || QuaveLor.Online.OnlineSession.Starting))
-                    btn.style.display = DisplayStyle.None;
-                speedButtons.Add(btn);
-                transport.Add(btn);
-            }
-
-            timeBlock.Add(transport);
+            timeBlock.Add(BuildTransport());
 
             bar.Add(timeBlock);
             moneyLabel = UiBlocks.AddStat(bar, "Stadtkasse");
@@ -145,6 +142,30 @@
 
             row.Add(bar);
             Root = row;
+        }
+
+        /// <summary>
+        /// Builds the row with the pause and speed buttons and fills speedButtons in order of speed.
+        /// </summary>
+        VisualElement BuildTransport()
+        {
+            var transport = new VisualElement { pickingMode = PickingMode.Ignore };
+            transport.style.flexDirection = FlexDirection.Row;
+            transport.style.marginTop = 4f;
+            var speedLabels = new[] { "II", "1×", "2×", "3×" };
+            for (var i = 0; i < speedLabels.Length; i++)
+            {
+                // Copies the loop variable so each lambda captures its own speed rather than the
+                // shared loop counter.
+                var speed = i;
+                var btn = UiBlocks.SmallButton(speedLabels[i], () => SelectSpeed(speed));
+                speedButtons.Add(btn);
+                transport.Add(btn);
+            }
+            // All buttons start out visible, which matches speedLimited being false. This call
+            // hides the fast ones when the bar is built during a session.
+            UpdateSpeedLimit();
+            return transport;
         }
 
         VisualElement BuildDemandBars()
@@ -218,11 +239,41 @@
 
         public void RefreshSpeed()
         {
+            // The limit depends on the session only, so it is applied even without a clock.
+            UpdateSpeedLimit();
             if (clock == null) return;
-            // Marks exactly one button as selected, the one whose index equals the current speed,
-            // including hidden ones.
+            // Marks exactly one button as selected, the one whose index equals the current speed.
+            // Hidden buttons are marked too, so they look right when they are shown again.
             for (var i = 0; i < speedButtons.Count; i++)
                 UiBlocks.SetSelected(speedButtons[i], clock.Speed == i);
+        }
+
+        /// <summary>
+        /// Handles a click on a speed button. A speed that the online session rules out is ignored.
+        /// </summary>
+        void SelectSpeed(int speed)
+        {
+            // A session can start after the last Tick and before this click, so the session state
+            // is asked again here instead of relying on the button being hidden.
+            if (speed > MaxOnlineSpeed && OnlineLimitsSpeed)
+            {
+                UpdateSpeedLimit();
+                return;
+            }
+            clock.SetSpeed(speed);
+        }
+
+        /// <summary>
+        /// Hides the buttons above MaxOnlineSpeed while an online session is active or starting and
+        /// shows them again once it is over. The running speed of the clock is left alone.
+        /// </summary>
+        void UpdateSpeedLimit()
+        {
+            var limited = OnlineLimitsSpeed;
+            if (limited == speedLimited) return;
+            speedLimited = limited;
+            for (var speed = MaxOnlineSpeed + 1; speed < speedButtons.Count; speed++)
+                speedButtons[speed].style.display = limited ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         public void RefreshDemand()
@@ -250,8 +301,10 @@
 
         public void Tick()
         {
-            // The time text updates on every call, while the weather text and tooltip are rebuilt
+            // The speed limit and the time text are checked on every call, so the fast buttons
+            // follow an online session at once, while the weather text and tooltip are rebuilt
             // only on every 30th frame.
+            UpdateSpeedLimit();
             if (clock != null) timeLabel.text = clock.TimeText;
             if (WeatherSystem.Instance != null && Time.frameCount % 30 == 0)
             {
